Most callers of the file manager context act on a single item: a freshly made directory, one renamed entry, one moved file. The context only accepts arrays for adding, inserting, removing and marking items as copied or cut, so each caller has to wrap its one item in a throwaway array. This is noisy, and nothing stops a null entry from slipping into the array unnoticed. Callers should be able to pass one item directly for these operations, with a clear error for a missing item. Existing array-based calls must keep working and behave exactly as they do today.

The context interface exposes five operations that take a `FileSystemItem[]`: `AddItems`, `InsertItems`, `RemoveItems`, `SetCopyItems` and `SetCutItems`. `UpdateItem` already works on one item, but the rest do not. Commands in the program often have exactly one item in hand. The make-directory command, for example, writes `context.InsertItems(new FileSystemItem[] { makeDirectoryResult.Data }, 0)`. The array exists only to fit the signature.

Nothing in the interface is wrong. The gap is ergonomic: the common case costs the most to write, and the wrapping hides a small hazard. If `makeDirectoryResult.Data` were null, today's code would pass a one-element array holding null into `InsertItems`. Whatever the view model does next would fail later and far from the cause, or would quietly insert a null row.

The obvious fix is to add single-item members to `IFileSystemContext` itself, but I don't want that. `FileBrowserViewModel` implements this interface. Every new member would force that class, and any other implementer, to grow matching methods that only forward to the array versions. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for this library. Extension methods on `IFileSystemContext` give callers the same call syntax, need nothing from implementers, and keep the contract unchanged.

So I'm adding a static `FileSystemContextExtensions` class in the same file and namespace. Any code that already sees `IFileSystemContext` will see the helpers without a new import. It offers `AddItem`, `InsertItem`, `RemoveItem`, `SetCopyItem` and `SetCutItem`, one per array method. Each wraps its item in a one-element array and forwards to the matching interface method. `InsertItem` passes its index through unchanged. I'm leaving out `UpdateItem`, which already takes one item, and `RefreshFileSystem`, `ChangeDirectory` and the setters that have nothing to do with item collections.

The wrapping lives in one private helper, `ToArray`. It throws `ArgumentNullException` with the parameter name `item` when it gets null, and otherwise returns `new[] { item }`. Doing the check in one place means all five helpers reject null the same way, and they reject it before the context is touched. I'm not guarding the `context` argument. Calling an extension method on a null context then fails with a `NullReferenceException` at the forwarded call, just as an instance call on a null reference would, so the two call styles behave alike.

One edge case needs a decision. Today `PasteFileSystemCommand` clears the copied items with `context.SetCopyItems(null)`, so null carries the meaning "clear" for the array setters. It would be tempting to let `SetCopyItem(null)` mean the same thing. I'm choosing not to. A single-item helper that turns a null argument into "clear the clipboard" would hide the kind of bug the helpers are meant to surface. Clearing stays with the array methods, and the paste command keeps working exactly as now. The XML comment on `SetCopyItem` and `SetCutItem` says that the item must not be null.

Here is a concrete example. With the current lines, the make-directory command builds a one-element array and calls `InsertItems(array, 0)`. With the helper it could write `context.InsertItem(makeDirectoryResult.Data, 0)`, and `InsertItems` receives the same thing: a one-element array holding that same instance, at index 0. If `Data` is null, the old form passes `{ null }` into the context. The new form throws `ArgumentNullException` naming `item`, and `InsertItems` is never called. A second example: `context.RemoveItem(file)` reaches `RemoveItems` with `{ file }`, exactly what `RemoveItems(new[] { file })` delivers today.

The interface itself keeps every signature. The only changes there are documentation: the XML comments of the five array methods each gain a `seealso` pointing at their single-item counterpart, so someone reading the contract finds the shorter form. These cross-references use full parameter lists in `cref`, so the documentation compiler resolves them to the extension methods and not to anything ambiguous.

No caller has to change. Existing array calls such as `context.AddItems(result.Data)`, `context.RemoveItems(selectedItems)` and `context.SetCopyItems(null)` still bind to the interface methods, because instance members win over extension methods of the same name. The new names also differ from the array ones (`AddItem` versus `AddItems`), so overload resolution can't pick the wrong one. Moving existing commands over to the helpers is a separate, optional cleanup and is not part of this work.

Tests should use a recording fake of `IFileSystemContext`. For each helper, they should check that the matching array method is called exactly once with an array of length one whose only element is the same instance that was passed in. For `InsertItem`, they should also check that the index arrives unchanged, including 0 and a non-zero value. For all five helpers, passing null must throw `ArgumentNullException` with `ParamName` equal to `item`, and the fake must record no call at all. That last check pins down that validation happens before any state changes.

@@ -16,6 +16,7 @@
         /// Add file items into current context
         /// </summary>
         /// <param name="items">File items to be added</param>
+        /// <seealso cref="FileSystemContextExtensions.AddItem(IFileSystemContext, FileSystemItem)"/>
         void AddItems(FileSystemItem[] items);
 
         /// <summary>
@@ -30,6 +31,7 @@
         /// </summary>
         /// <param name="items">File items to be inserted</param>
         /// <param name="index">Insert position</param>
+        /// <seealso cref="FileSystemContextExtensions.InsertItem(IFileSystemContext, FileSystemItem, int)"/>
         void InsertItems(FileSystemItem[] items, int index);
         
         /// <summary>
@@ -43,6 +45,7 @@
         /// Remove file items from current context
         /// </summary>
         /// <param name="items">File items to be removed</param>
+        /// <seealso cref="FileSystemContextExtensions.RemoveItem(IFileSystemContext, FileSystemItem)"/>
         void RemoveItems(FileSystemItem[] items);
         
         /// <summary>
@@ -62,12 +65,14 @@
         /// Set file items which is copied
         /// </summary>
         /// <param name="items">File items to be set</param>
+        /// <seealso cref="FileSystemContextExtensions.SetCopyItem(IFileSystemContext, FileSystemItem)"/>
         void SetCopyItems(FileSystemItem[] items);
 
         /// <summary>
         /// Set file items which is cut
         /// </summary>
         /// <param name="items">File items to be set</param>
+        /// <seealso cref="FileSystemContextExtensions.SetCutItem(IFileSystemContext, FileSystemItem)"/>
         void SetCutItems(FileSystemItem[] items);
 
         /// <summary>
@@ -96,4 +101,71 @@
         /// <param name="value">Value to be set</param>
         void UpdateItem(FileSystemItem item, string propertyName, object value);
     }
+
+    /// <summary>
+    /// Provides single file item helpers for <see cref="IFileSystemContext"/>
+    /// </summary>
+    public static class FileSystemContextExtensions
+    {
+        /// <summary>
+        /// Add a single file item into current context
+        /// </summary>
+        /// <param name="context">Context to be modified</param>
+        /// <param name="item">File item to be added, must not be null</param>
+        public static void AddItem(this IFileSystemContext context, FileSystemItem item)
+        {
+            context.AddItems(ToArray(item));
+        }
+
+        /// <summary>
+        /// Insert a single file item to specified position in current context
+        /// </summary>
+        /// <param name="context">Context to be modified</param>
+        /// <param name="item">File item to be inserted, must not be null</param>
+        /// <param name="index">Insert position</param>
+        public static void InsertItem(this IFileSystemContext context, FileSystemItem item, int index)
+        {
+            context.InsertItems(ToArray(item), index);
+        }
+
+        /// <summary>
+        /// Remove a single file item from current context
+        /// </summary>
+        /// <param name="context">Context to be modified</param>
+        /// <param name="item">File item to be removed, must not be null</param>
+        public static void RemoveItem(this IFileSystemContext context, FileSystemItem item)
+        {
+            context.RemoveItems(ToArray(item));
+        }
+
+        /// <summary>
+        /// Set a single file item which is copied. Use <see cref="IFileSystemContext.SetCopyItems"/> with null to clear copied items.
+        /// </summary>
+        /// <param name="context">Context to be modified</param>
+        /// <param name="item">File item to be set, must not be null</param>
+        public static void SetCopyItem(this IFileSystemContext context, FileSystemItem item)
+        {
+            context.SetCopyItems(ToArray(item));
+        }
+
+        /// <summary>
+        /// Set a single file item which is cut. Use <see cref="IFileSystemContext.SetCutItems"/> with null to clear cut items.
+        /// </summary>
+        /// <param name="context">Context to be modified</param>
+        /// <param name="item">File item to be set, must not be null</param>
+        public static void SetCutItem(this IFileSystemContext context, FileSystemItem item)
+        {
+            context.SetCutItems(ToArray(item));
+        }
+
+        private static FileSystemItem[] ToArray(FileSystemItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return new[] { item };
+        }
+    }
 }
